The countdown text above a Yagluth head is not dependable to look at. It is plain white with nothing behind it, so it washes out against a bright sky, snow or beam effects. It is also missing altogether when the trophy model cannot be applied and the head keeps its original monster look, although that head fights and expires like any other. Every decorated head should show its countdown above it, whichever look it has, and the white text should carry a dark outline that always matches the current countdown. Label position and size should stay as they are.

The countdown is the one thing a player has to read off a head in the middle of a fight, and today it depends on something unrelated to it. The label is created by the last statement of SwapModel, after the collider has been resized to the trophy mesh. SwapModel is also the method that gives up when there is no trophy template, in which case the swap is skipped and the original look is kept. Leaving early means never reaching that last statement, so a head with its original look has no label at all.

Nothing about the label needs the trophy. It needs a parent object, and it reads the character's capsule to decide how high to sit. The capsule belongs to the character and is read through s_colliderField, so it is there whether or not it has been resized. The dependency is purely one of placement in the code, and the order is the only part worth keeping: the text must be created after any resizing, or it would use the old height.

The second weakness is the styling. The text is set to Color.white and nothing is drawn behind it. White glyphs on a pale background have almost no contrast, and a boss fight with beams in the air is a likely place for that. Changing the colour only moves the problem, since any single colour has some background it disappears into. A light glyph with a dark edge stays legible on both light and dark surroundings.

For the missing label I move the call up into EnsureDecorated, directly after SwapModel. Calling CreateTimerDisplay from each early exit of SwapModel would also work, but it would repeat the call and leave the next exit free to forget it. With one call in the sequence of decoration steps, the label no longer cares how the model swap ended. CreateTimerDisplay now reads the capsule itself, so EnsureDecorated does not have to handle a collider it has no other use for.

For the outline I considered a single drop shadow, which is cheaper, but it darkens only one side of each glyph and leaves the opposite edge white on white. A TextMesh has no outline setting of its own, so I place four black copies behind the text, one towards each diagonal corner. They are children of the text object, so they turn with the billboard and move with the label without any code of their own for that.

The copies have to show the same string as the main text. The label starts empty and is filled in later through the timer marker, probably by the head behaviour code. I do not want that code to learn about the outline, so each copy gets a small component that compares its text with the source in LateUpdate and assigns it only when they differ. LateUpdate follows every Update, so a countdown written in Update is outlined in the same frame. The comparison avoids setting an unchanged string on frames where nothing happens.

Drawing order needs care, because all five text meshes lie in the same plane and could otherwise be drawn in any order, with black landing on top of white. I give the main text's renderer a sorting order of 1 and leave the copies at the default 0. That is simpler than pushing the copies back along the local Z axis, which would depend on which way the billboard faces and would show as parallax at close range.

Take a head whose trophy template is null and whose capsule has its centre at y 1 and a height of 2. Under the present lines the swap is skipped, the label call is never reached, and the player sees a head with no countdown. Under the new lines SwapModel returns just the same, then CreateTimerDisplay reads that capsule, finds its top at 2 and puts the label 0.4 above it, at 2.4. For a head that does get the trophy, the capsule is still resized first, so the label lands where it does now.

For the outline, take a label with a characterSize of 0.3. Each copy is shifted by 0.15 times that, which is 0.045 on both axes. If the marker's text becomes "12", today one white "12" is drawn; with the change the four copies pick up "12" in LateUpdate and the white one is drawn over them. A label twice as large gets an offset of 0.09, so the edge keeps its proportion when the timer size is configured differently. When the text goes back to empty, the copies become empty too.

Failure handling keeps its shape. CreateTimerDisplay already runs inside the try block by way of SwapModel, and it stays inside it, so an exception there still reaches the same catch. The comment that speaks of three calls has to say four. The description at the top of the file and the summary of SwapModel also claim that the swap creates the timer, so both need correcting. EnsureDecorated keeps its signature and its return values, so the spawner and the behaviour handler go on calling it exactly as they do.

Two things should still be checked against the neighbouring code. The copies follow only the string, so if the billboard or the timer code also fades the text or changes its characterSize at runtime, the outline would have to follow that as well. The colour hint is applied after the label exists; if it tints every renderer under the head by multiplying, black copies stay black, but a different kind of tint would probably need to leave them alone.

A check should pin down both looks. With the trophy available, the head has one timer marker whose Text sits 0.4 above the resized capsule and has four outline children. With the trophy unavailable, the same holds above the untouched capsule. Setting the marker's Text to a value and letting a frame pass should leave all four copies with that value, and clearing it should clear them. It is also worth looking at the label in game against a bright sky, since legibility is the point of the outline.

@@ -1,10 +1,11 @@
 /*
  * Turns a spawned or reloaded head character into its decorated form. EnsureDecorated resolves the
  * owning boss, renames the head and sets its faction, and freezes its physics and AI. It then runs
- * SwapModel, StripChassisTraces and SetupWeapon before tagging the object with
+ * SwapModel, CreateTimerDisplay, StripChassisTraces and SetupWeapon before tagging the object with
  * YagluthHeadDecoratedMarker. SwapModel hides the original renderers, attaches the trophy mesh as
- * a centred child, shrinks the character's capsule collider to that mesh, and only then places the
- * timer text above the collider. SetupWeapon finds the boss item whose attack animation matches
+ * a centred child and shrinks the character's capsule collider to that mesh; without a usable
+ * trophy it keeps the original look. CreateTimerDisplay then places the outlined timer text above
+ * whichever collider the head has. SetupWeapon finds the boss item whose attack animation matches
  * the configured beam name, clones it through its drop prefab, speeds up the clone's projectile
  * and equips it on the head. Private fields are reached through cached reflection handles.
  */
@@ -19,6 +20,22 @@
     /// </summary>
     internal sealed class YagluthHeadDecoratedMarker : MonoBehaviour
     {
+    }
+
+    /// <summary>
+    /// 타이머 글자의 외곽선 사본 — 본문 글자의 내용을 매 프레임 따라간다.
+    /// </summary>
+    internal sealed class YagluthHeadTimerOutline : MonoBehaviour
+    {
+        internal TextMesh Source;
+        internal TextMesh Copy;
+
+        // LateUpdate follows every Update, so a countdown written in Update is outlined in the
+        // same frame.
+        private void LateUpdate()
+        {
+            if (Source != null && Copy.text != Source.text) Copy.text = Source.text;
+        }
     }
 
     /// <summary>
@@ -46,6 +63,15 @@
         private static bool s_trophyWarnLogged;
 
         /// <summary>
+        /// 타이머 외곽선 사본의 위치 — 글자 크기(characterSize)에 대한 비율, 대각선 네 방향.
+        /// </summary>
+        private static readonly Vector2[] s_timerOutlineOffsets =
+        {
+            new Vector2(-0.15f, -0.15f), new Vector2(-0.15f, 0.15f),
+            new Vector2(0.15f, -0.15f), new Vector2(0.15f, 0.15f)
+        };
+
+        /// <summary>
         /// 머리를 트로피 모델로 꾸민다 — 이름/팩션 교체, 물리/AI 정리, 콜라이더 축소,
         /// 야글루스 빔 아이템 장착, 색 힌트 적용. 꾸미기 실패는 즉시 롤백한다.
         /// 마커(YagluthHeadDecoratedMarker)로 일회성 보장.
@@ -85,9 +111,11 @@
 
                 s_disableWhileSleepingField?.SetValue(headChar, false);
 
-                // Any exception thrown by these three calls lands in the catch below, which can
+                // Any exception thrown by these four calls lands in the catch below, which can
                 // destroy the half-built object.
                 SwapModel(headChar, headGo);
+                // 외형 교체가 생략돼도 타이머는 표시한다 — 콜라이더 크기 조정 뒤에 만들어야 높이를 정확히 읽는다
+                CreateTimerDisplay(headChar, headGo);
                 StripChassisTraces(headGo);
                 SetupWeapon(boss, headChar);
 
@@ -120,12 +148,12 @@
 
         /// <summary>
         /// 원본 메시를 숨기고 트로피 메시를 자식 오브젝트로 중앙 정렬해 붙인 뒤,
-        /// 콜라이더를 맞추고 타이머 표시를 만든다.
+        /// 콜라이더를 맞춘다. 트로피를 쓸 수 없으면 원본 모습을 그대로 둔다.
         /// </summary>
         private static void SwapModel(Character headChar, GameObject headGo)
         {
             // If ZNetScene does not exist yet, ?. yields a null template and the swap is skipped,
-            // keeping the original look.
+            // keeping the original look and the original collider.
             GameObject template = ZNetScene.instance?.GetPrefab(YagluthHeadFixedValues.TrophyPrefab);
             if (template == null)
             {
@@ -174,15 +202,12 @@
             mr.sharedMaterials = trophyRenderer.sharedMaterials;
 
             ResizeColliderToModel(headChar, headGo, meshBounds, scale, yOffset);
-
-            // 머리 위 타이머 글자 — 콜라이더 크기 조정 뒤에 만들어야 높이를 정확히 읽는다
+        }
+
+        /// <summary>콜라이더 위쪽에 빈 TextMesh와 외곽선을 띄우고 빌보드/타이머 마커를 붙인다.</summary>
+        private static void CreateTimerDisplay(Character headChar, GameObject headGo)
+        {
             var col = s_colliderField?.GetValue(headChar) as CapsuleCollider;
-            CreateTimerDisplay(headGo, col);
-        }
-
-        /// <summary>콜라이더 위쪽에 빈 TextMesh를 띄우고 빌보드/타이머 마커를 붙인다.</summary>
-        private static void CreateTimerDisplay(GameObject headGo, CapsuleCollider col)
-        {
             var textGo = new GameObject("YagluthHeadTimerText");
             textGo.transform.SetParent(headGo.transform, false);
             // With a collider, the text sits 0.4 above the capsule top; e.g. centre y 1 and height
@@ -198,11 +223,41 @@
             text.color = Color.white;
             text.text = "";
 
+            AddTimerOutline(textGo, text);
+
             textGo.AddComponent<YagluthHeadTimerBillboard>();
             // The marker keeps a reference to the initially empty TextMesh through its Text
             // property.
             var marker = headGo.AddComponent<YagluthHeadTimerMarker>();
             marker.Text = text;
+        }
+
+        /// <summary>본문 글자 뒤에 검은 사본을 깔아 밝은 배경에서도 타이머가 읽히게 한다.</summary>
+        private static void AddTimerOutline(GameObject textGo, TextMesh text)
+        {
+            // The copies share the text's plane and stay at sorting order 0, so the white text is
+            // always drawn over them.
+            textGo.GetComponent<MeshRenderer>().sortingOrder = 1;
+
+            foreach (var offset in s_timerOutlineOffsets)
+            {
+                var copyGo = new GameObject("YagluthHeadTimerOutline");
+                copyGo.transform.SetParent(textGo.transform, false);
+                // Scaled by characterSize, so the outline keeps its proportion at any timer size.
+                copyGo.transform.localPosition = offset * text.characterSize;
+
+                var copy = copyGo.AddComponent<TextMesh>();
+                copy.characterSize = text.characterSize;
+                copy.fontSize = text.fontSize;
+                copy.anchor = text.anchor;
+                copy.alignment = text.alignment;
+                copy.color = Color.black;
+                copy.text = text.text;
+
+                var outline = copyGo.AddComponent<YagluthHeadTimerOutline>();
+                outline.Source = text;
+                outline.Copy = copy;
+            }
         }
 
         /// <summary>Character.m_collider(리플렉션)의 CapsuleCollider를 트로피 크기에 맞추고 나머지 콜라이더를 끈다.</summary>
